Bonus notices can go to nobody. If anything asks for one before OneSignal has reported this device's user id, the request is posted right away with the placeholder id, so the reminder never reaches the player. In-game currency code requests these notices on its own schedule, so this can easily happen early in a session.

A bonus notice asked for too early should be held until the device id is known, then sent for the delivery time that was originally requested. It should not be dropped, and it should not be pushed later. Requests made after the id is known should behave exactly as they do now.

At present `SendBounusNotice` checks the `Notifications` preference and then builds an options dictionary at once. That dictionary has the message under `contents`, a single-entry `include_player_ids` list holding `NoteID`, and `send_after` set to the current UTC time plus `time` minutes. It then hands the dictionary to `OneSignal.PostNotification`. The only place `NoteID` changes is `IdsAvailable`, and the doc comment there says it plainly: until that callback runs, `NoteID` keeps its initial value, which is the string "non". Nothing in `SendBounusNotice` looks at whether that callback has happened yet.

So the weakness is one of timing. The id callback almost certainly arrives asynchronously, some time after the handler starts. A call to `SendBounusNotice` in that window posts a notification addressed to the player id "non". That id does not exist, so the reminder is silently lost. The currency manager calls `NotificationHandler.Instance.SendBounusNotice()` with the defaults, so the request comes from gameplay code that has no reason to know about OneSignal's startup order. The fix belongs here, not in every caller.

Here is a concrete case. Notifications are enabled and the id has not arrived. `SendBounusNotice()` is called at 12:00 UTC. Today that posts `include_player_ids` = ["non"] with `send_after` at 13:00 UTC, and the player never sees it. After the change, nothing is posted at 12:00. Instead an entry for 13:00 UTC with "Your Bonus Coins are Ready" is kept. When `IdsAvailable("abc", ...)` arrives at 12:05, one notification is posted with `include_player_ids` = ["abc"] and `send_after` still at 13:00 UTC. A second case is a call made after the id is known. Its path is identical to today's: the same dictionary, posted immediately.

The detail that matters most is what to remember for a deferred request. If I stored the `time` argument in minutes and computed `send_after` when the id shows up, every late id would push delivery back by however long the id took. So I compute the absolute UTC delivery time at request time, exactly as the current line does with `DateTime.Now.ToUniversalTime().AddMinutes(time)`, and store that `DateTime` together with the message. Posting then formats the stored value with `ToString("U")`, as today. The value already has UTC kind, so that formatting produces the same string the current code would have produced at request time.

The obvious alternative is to refuse the request, or just skip posting when the id is unknown. That would swap a silent misdelivery for a silent drop, and the task is to get the reminder delivered. Another option is to retry the whole `SendBounusNotice` call later through `Invoke`, the way notification replay is already done with a fixed 0.2 second delay. But nothing guarantees the id has arrived after any fixed delay, and a retry would recompute the delivery time. Hooking the flush onto `IdsAvailable` ties it to the one event that actually makes `NoteID` valid.

To make that possible, I split the current body of `SendBounusNotice` in two. A private helper builds and posts the options for a given delivery time and message. `SendBounusNotice` keeps the preference check, computes the delivery time, and either calls the helper straight away or queues the pair. The helper builds the dictionary with the same keys and the same value shapes as today, so whatever reads the posted options gets what it got before. That includes the tests, which compare `include_player_ids` against a one-element list holding `NoteID`.

The id check needs care. I test for a non-empty `NoteID` that is not the initial "non". The empty check also covers a callback that delivers a null or empty user id. In that case the request stays queued rather than going out with a blank target, and it is flushed by a later callback that carries a real id.

The pending list is a static field of key/value pairs, placed beside the other statics. The file already keeps its notification cache static so it survives scene loads, and this has the same need. The handler is added from the menu scene, and `Instance` is reassigned on every `Awake`. A request queued on one handler instance could be lost if that object is destroyed before its callback fires. A static list lets whichever handler next receives its ids send the queued notices. I also update the header comment, which currently says the static fields keep "that cache", so that it covers the held-back bonus notices too.

The flush copies the list and clears it before posting. A post that somehow re-entered `SendBounusNotice` therefore cannot alter the list while it is being walked, and a second `IdsAvailable` cannot send the same notices twice. It posts in request order. Several requests made before the id arrives each produce their own notification, because today each of those calls would also have posted once. Collapsing them to the latest one would change how many reminders callers get.

One edge case I resolve deliberately is the player switching notifications off between the request and the id arriving. The request passed the preference check when it was made, but sending it after the player opted out would be wrong. So the flush checks `PlayerPrefs.GetString("Notifications")` again and discards the queued notices if it is no longer "Enabled". They are discarded rather than kept, so that re-enabling later does not suddenly release stale reminders.

Another case is a delivery time that has already passed when the id finally comes in. That can only happen for a very small `time` or a very slow callback. I post it unchanged. OneSignal most likely delivers a past `send_after` immediately, which is the closest honest outcome to what was asked. I do not clamp or shift the time here, since that would only add a second delivery rule to reason about. The `time = 60` example comment moves with the line that now computes the delivery time, so it stays true.

Tests should pin down several things. Calling `SendBounusNotice` while `NoteID` is still "non" posts nothing. After `IdsAvailable` runs, exactly one notification is posted per earlier request, each with `include_player_ids` equal to the new id and with the `send_after` string fixed at request time. A request made after the id is known posts immediately, as the existing test expects. Queued notices are dropped if the preference changes to something other than "Enabled" before the id arrives. A second `IdsAvailable` call does not repost anything.

@@ -3,7 +3,9 @@
  * and can schedule a bonus notice for this device. A notification that arrives while the app is in
  * focus is shown at once only when scene 1 is loaded. Otherwise it is kept in the static cache and
  * replayed 0.2 seconds after the next Start, or after scene 1 loads. The static fields keep that
- * cache across scene loads, and Instance points at the most recently awakened handler.
+ * cache, and any bonus notices still waiting for this device's OneSignal user id, across scene
+ * loads, and Instance points at the most recently awakened handler. A bonus notice requested before
+ * the user id is known is held back and posted, with its original delivery time, once the id arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	public static bool ShowOnNextLoad = false;
 	public static string messageCached;
 	public static Dictionary<string, object> additionalDataCached;
+
+	// Bonus notices requested before the OneSignal user id was known, each with the UTC time it
+	// should be delivered at. Static so a request survives a scene load while the id is pending.
+	private static List<KeyValuePair<DateTime, string>> pendingBonusNotices = new List<KeyValuePair<DateTime, string>>();
 
 	public string NoteID = "non";
 	public string pushToken = "non";
@@ -66,23 +72,65 @@
 	
 	/// <summary>
 	/// Stores the OneSignal user id in NoteID, which SendBounusNotice targets; until this callback
-	/// runs, NoteID keeps its initial value.
+	/// runs, NoteID keeps its initial value. Bonus notices requested before then are posted here.
 	/// </summary>
 	private void IdsAvailable (string userID, string pushToken) {
 		NoteID = userID;
+		SendPendingBonusNotices();
+	}
+
+	/// <summary>
+	/// True once NoteID holds a real OneSignal user id rather than its initial value.
+	/// </summary>
+	private bool HasNoteID () {
+		return !string.IsNullOrEmpty(NoteID) && NoteID != "non";
 	}
 
 
+	/// <summary>
+	/// Schedules a bonus notice for this device, time minutes from now. If the user id is not known
+	/// yet the notice is kept and posted from IdsAvailable with the same delivery time.
+	/// </summary>
 	public void SendBounusNotice (int time = 60, string msg = "Your Bonus Coins are Ready"  ) {
 		if(PlayerPrefs.GetString("Notifications") == "Enabled")
 		{
-			var options = new Dictionary<string, object>();
-			options["contents"] = new Dictionary<string, string>() {{ "en", msg }};
-			options ["include_player_ids"] = new List<string> () { NoteID };
 			// Example: time = 60 schedules delivery one hour after the current UTC time.
-			options["send_after"] = DateTime.Now.ToUniversalTime().AddMinutes(time).ToString("U");
+			DateTime sendAfter = DateTime.Now.ToUniversalTime().AddMinutes(time);
+			if(HasNoteID())
+			{
+				PostBonusNotice(sendAfter, msg);
+			}
+			else
+			{
+				pendingBonusNotices.Add(new KeyValuePair<DateTime, string>(sendAfter, msg));
+			}
+		}
+	}
 
-		 	OneSignal.PostNotification(options);
+	private void PostBonusNotice (DateTime sendAfter, string msg) {
+		var options = new Dictionary<string, object>();
+		options["contents"] = new Dictionary<string, string>() {{ "en", msg }};
+		options ["include_player_ids"] = new List<string> () { NoteID };
+		options["send_after"] = sendAfter.ToString("U");
+
+		OneSignal.PostNotification(options);
+	}
+
+	// Posts the notices held back while the user id was unknown, in the order they were requested.
+	// They are dropped instead if notifications were switched off in the meantime.
+	private void SendPendingBonusNotices () {
+		if(!HasNoteID() || pendingBonusNotices.Count == 0)
+			return;
+
+		var notices = new List<KeyValuePair<DateTime, string>>(pendingBonusNotices);
+		pendingBonusNotices.Clear();
+
+		if(PlayerPrefs.GetString("Notifications") != "Enabled")
+			return;
+
+		foreach(var notice in notices)
+		{
+			PostBonusNotice(notice.Key, notice.Value);
 		}
 	}
 
